The box-detail screen loads a box's contents only once, when it opens. If the query fails, or the box's contents change while the screen is open, the only remedy is to close it and open it again. An empty box and a failed load also look alike: both show an empty grid under the title. The screen should let the operator reload the contents on demand. A line at the bottom should show how many rows the box holds and their total quantity, or state clearly that the box is empty or that the data could not be retrieved.

Today the constructor calls InitializeComponent and sets lblTitulo to "Contenido de caja #" plus the id. It then runs the query against seguimiento_requisiciones.ft_devuelve_detalle_caja in a try block, names the table "DetalleCaja" so the table style applies, and binds it to grdDetalle. If the call throws, the catch shows an error box and the grid keeps its empty state. The only menu entry is Cerrar, which closes the form. The header comment says the same: data is fetched once, and Cerrar closes.

This leaves three gaps. First, nothing can re-run the query. A handheld on a flaky wireless link will hit exceptions from the web service. The form is opened with new FrmDetalleCaja(caja) from the receiving-verification screen, so after a failure the operator has to back out and reopen it. Second, a box whose function returns zero rows gives a grid with only column headers, which looks the same as the screen after a failed load once the message box is dismissed. Third, on a 240-pixel-wide screen with a 200-pixel description column, the operator has no quick way to see how much the box holds without scrolling through every row.

The fix follows from these. I move the loading into a private method that the constructor calls and that a new "Actualizar" menu item calls too. I add a label docked at the bottom that states the result of the last load. For that, the box id has to outlive the constructor, so I keep it in a private field, cajaId, and the query reads from the field instead of the parameter. The constructor signature stays the same, so the caller that passes caja gets exactly what it gets today, plus the footer and the extra soft key.

I considered rebuilding the form each time, which means the caller opens a new instance. That pushes the retry logic into every caller and loses the user's place. Another option is a timer that re-queries periodically, but that costs battery and network on a device where the query may already be slow. Refreshing on demand through the menu matches how this form already works: a MainMenu whose items map to the soft keys. Cerrar stays first, on the left key, and Actualizar goes second, on the right.

For the summary, the loading method fills lblResumen from the returned table. With zero rows it says "La caja está vacía.". Otherwise it counts the rows and adds up cantidad, skipping DBNull values. It formats the total with "#,##0.##" so whole quantities show no trailing zeros and fractional ones keep up to two decimals. Singular and plural are handled, "renglón" versus "renglones", because a box with one line is common. I use Convert.ToDecimal because I do not know whether the function returns cantidad as an integer or a numeric type; decimal covers both without losing fractions.

The failure path changes slightly. The error box keeps its existing text, "No se pudo recuperar el contenido de la caja." followed by the exception message. Before showing it, the method now sets grdDetalle.DataSource to null and writes "Sin datos: la consulta falló." in the footer. Clearing the grid matters on a reload. Without it, a failed refresh would leave the previous data on screen while a message box says the data could not be retrieved, and the operator would not know whether those rows are current. On the first load the grid is empty anyway, so clearing changes nothing visible there.

There is an edge case I want to state openly. If cantidad ever comes back as a non-numeric string, Convert.ToDecimal throws inside the try, the catch clears the grid, and the error box shows the conversion message. The column is probably numeric, since the grid shows it as a quantity, so I accept this rather than hide bad data behind a silent zero. If it turns out to be text, the summary helper is the one place to relax.

While the query runs I set Cursor.Current to the wait cursor, because the call blocks the UI thread and on the device it can take a few seconds. The cursor goes back to default in a finally block. I also reset it in the catch before the error box, so the box does not appear with an hourglass over it. The second reset in finally is harmless.

Layout needs care because docking order follows the order of the Controls collection. Today the grid is added first and lblTitulo last, so the title docks at the top and the grid fills what remains. I add lblResumen right after the grid and before lblTitulo, with DockStyle.Bottom. The two labels claim their strips first, and the grid fills the middle. The designer sizes stay consistent: title 20, grid reduced from 240x248 to 240x228, footer 20 at y 248, for the existing client height of 268. The footer uses an 8-point regular Tahoma so it reads as secondary to the bold 10-point title.

Two comments become false and need fixing. The file header says data is fetched once and Cerrar closes the form. The catch comment says only the title shows the box number on failure, which is no longer true once the footer reports the failure. The comment about the "DetalleCaja" table name still holds and moves with the code into the new method.

For a worked example, take a box whose query returns three rows with cantidad 2, 5 and 1.5. Today the grid shows the three rows and nothing else. With the change the grid is the same, and the footer reads "3 renglones, cantidad total 8.5" under a culture with a dot as decimal separator. For a box that returns no rows, today's screen shows an empty grid. The new screen shows the same empty grid with "La caja está vacía." underneath.

For a failed query on the first open, both versions show the same error box. Afterwards the new version says in the footer that the query failed, and pressing Actualizar runs the query again with the same cajaId. If the retry succeeds, the grid binds the fresh table under the same "DetalleCaja" name, so the column styles with their headers and widths apply again.

A test should pin down several things. A zero-row table gives the empty-box text. A table with a DBNull cantidad is counted as a row but adds nothing to the total. The singular wording appears for exactly one row. After a simulated failure, the grid DataSource is null and the footer shows the failure text. A successful reload after a failure restores both the grid and the summary. The refresh handler should also be checked to reuse the id passed to the constructor and not some default.

@@ -1,6 +1,8 @@
 /*
  * Shows, read-only, the rows the server returns for one box id in a grid with code, quantity and
- * description columns. The data is fetched once in the constructor, and Cerrar closes the form.
+ * description columns. The data is fetched when the form opens and again on Actualizar; a line at
+ * the bottom summarises the rows and total quantity, or says the box is empty or the query failed.
+ * Cerrar closes the form.
  */
 using System;
 using System.Data;
@@ -15,26 +17,71 @@
     /// </summary>
     public class FrmDetalleCaja : Form
     {
+        private int cajaId;
+
         public FrmDetalleCaja(int pCajaId)
         {
             InitializeComponent();
+            cajaId = pCajaId;
             lblTitulo.Text = "Contenido de caja #" + pCajaId;
+            CargarDetalle();
+        }
+
+        /// <summary>
+        /// Queries the contents of the box and refreshes the grid and the summary line.
+        /// Called when the form opens and again from Actualizar.
+        /// </summary>
+        private void CargarDetalle()
+        {
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
                 DataTable detalle = new WebServices().getSelectReturnDataTable(
                     "select codigo, cantidad, descripcion from seguimiento_requisiciones.ft_devuelve_detalle_caja(@p_caja_id)",
-                    new string[] { "p_caja_id" }, new object[] { pCajaId });
+                    new string[] { "p_caja_id" }, new object[] { cajaId });
                 // This name must match estiloDetalle.MappingName, or the grid ignores the three
                 // column styles with their headers and widths.
                 detalle.TableName = "DetalleCaja";
                 grdDetalle.DataSource = detalle;
+                lblResumen.Text = ResumenDetalle(detalle);
             }
             catch (Exception ex)
             {
-                // If the query fails, the grid stays empty and only the title shows the box
-                // number.
+                // If the query fails, the grid is emptied so no stale rows remain, and the
+                // summary line says so; Actualizar tries again.
+                grdDetalle.DataSource = null;
+                lblResumen.Text = "Sin datos: la consulta falló.";
+                Cursor.Current = Cursors.Default;
                 CajasdeMensajes.AvisoError("No se pudo recuperar el contenido de la caja.\n" + ex.Message);
             }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary line: number of rows and total quantity, or a notice when the
+        /// box is empty. Null quantities count as rows but add nothing to the total.
+        /// </summary>
+        private string ResumenDetalle(DataTable detalle)
+        {
+            if (detalle.Rows.Count == 0)
+                return "La caja está vacía.";
+
+            decimal total = 0;
+            foreach (DataRow fila in detalle.Rows)
+            {
+                if (fila["cantidad"] != DBNull.Value)
+                    total += Convert.ToDecimal(fila["cantidad"]);
+            }
+            return detalle.Rows.Count + (detalle.Rows.Count == 1 ? " renglón" : " renglones")
+                + ", cantidad total " + total.ToString("#,##0.##");
+        }
+
+        private void mnuActualizar_Click(object sender, EventArgs e)
+        {
+            CargarDetalle();
         }
 
         private void mnuCerrar_Click(object sender, EventArgs e)
@@ -44,7 +91,9 @@
 
         private MainMenu mainMenu1;
         private MenuItem mnuCerrar;
+        private MenuItem mnuActualizar;
         private Label lblTitulo;
+        private Label lblResumen;
         private DataGrid grdDetalle;
         private DataGridTableStyle estiloDetalle;
         private DataGridTextBoxColumn colCodigo;
@@ -55,7 +104,9 @@
         {
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.mnuCerrar = new System.Windows.Forms.MenuItem();
+            this.mnuActualizar = new System.Windows.Forms.MenuItem();
             this.lblTitulo = new System.Windows.Forms.Label();
+            this.lblResumen = new System.Windows.Forms.Label();
             this.grdDetalle = new System.Windows.Forms.DataGrid();
             this.estiloDetalle = new System.Windows.Forms.DataGridTableStyle();
             this.colCodigo = new System.Windows.Forms.DataGridTextBoxColumn();
@@ -66,11 +117,17 @@
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.mnuCerrar);
+            this.mainMenu1.MenuItems.Add(this.mnuActualizar);
             // 
             // mnuCerrar
             // 
             this.mnuCerrar.Text = "Cerrar";
             this.mnuCerrar.Click += new System.EventHandler(this.mnuCerrar_Click);
+            // 
+            // mnuActualizar
+            // 
+            this.mnuActualizar.Text = "Actualizar";
+            this.mnuActualizar.Click += new System.EventHandler(this.mnuActualizar_Click);
             // 
             // lblTitulo
             // 
@@ -82,6 +139,15 @@
             this.lblTitulo.Size = new System.Drawing.Size(240, 20);
             this.lblTitulo.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
+            // lblResumen
+            // 
+            this.lblResumen.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblResumen.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.lblResumen.Location = new System.Drawing.Point(0, 248);
+            this.lblResumen.Name = "lblResumen";
+            this.lblResumen.Size = new System.Drawing.Size(240, 20);
+            this.lblResumen.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
             // grdDetalle
             // 
             this.grdDetalle.BackgroundColor = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(128)))), ((int)(((byte)(128)))));
@@ -89,7 +155,7 @@
             this.grdDetalle.Location = new System.Drawing.Point(0, 20);
             this.grdDetalle.Name = "grdDetalle";
             this.grdDetalle.RowHeadersVisible = false;
-            this.grdDetalle.Size = new System.Drawing.Size(240, 248);
+            this.grdDetalle.Size = new System.Drawing.Size(240, 228);
             this.grdDetalle.TabIndex = 0;
             this.grdDetalle.TableStyles.Add(this.estiloDetalle);
             // 
@@ -124,6 +190,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Controls.Add(this.grdDetalle);
+            this.Controls.Add(this.lblResumen);
             this.Controls.Add(this.lblTitulo);
             this.Menu = this.mainMenu1;
             this.Name = "FrmDetalleCaja";
